A customs office code can be saved with a space in front of it, for example " A01". After that, editing or deleting the row looks for "A01" instead, so the action changes nothing or, if a separate "A01" exists, hits that other row. The HIEN_THI toggle does reach the right row.

Edit and delete must always act on exactly the selected row, including rows already stored with such spaces. Codes should also be saved without surrounding spaces from now on, both when adding and when updating. The input boxes should keep showing the trimmed values.

The form uses the code in MA_HQ as the key of a row, but it does not treat that code the same way everywhere. On save, btnAdd_Click takes txtMAHAIQUAN.Text as typed and only doubles the single quotes. On edit, SuaDuLieu calls Trim() on the grid value before storing it in EditID. On delete, XoaDuLieu trims the value into MaDV in the same way. The value written and the value searched for can therefore differ.

The HIEN_THI toggle shows the contrast. It reads the MA_HQ cell without trimming and puts that value into its WHERE clause, so it finds the row whatever spaces the code has. The edit and delete paths are the odd ones out, and the comments there describe the trimming as deliberate, although it is only useful for display.

Suppose a user types " A01" into the code box and saves it as a new row. At present A.Value[1] is " A01", with the space, and FocusID holds the same text. When the user later opens that row for editing, EditID becomes "A01", and the update searches for MA_HQ='A01'. That does not equal ' A01', so no row matches. An UPDATE that matches no row is not an error for the provider, so the form probably carries on as if the save had worked.

The worse case is a table that holds both " A01" and "A01". If the user selects " A01" and confirms the delete, MaDV is "A01", so the statement targets the other row. Editing has the same flaw: the new name lands on the row that was not selected. This is why I treat it as a data problem and not as a cosmetic one.

The fix has two halves. First, the key of an existing row has to be the stored value, untouched. EditID and MaDV should both hold the raw cell text, as the toggle already does. With the same two rows, selecting " A01" then gives EditID or MaDV the value " A01", and only that row matches. I put the reading of the key into one small private method, GetCurrentKey, and let the toggle use it too, so that the three paths cannot drift apart again. The toggle gets the same string as before.

Second, the form should stop creating such codes. I trim the typed code once in btnAdd_Click, then use that one value for both A.Value[1] and FocusID. Typing " A01" then sends 'A01', and FocusID is "A01" as well. Keeping the two equal matters because RefreshForm(false) looks FocusID up to find the saved row; if only the written value were trimmed, that lookup would search for a code that is not in the table.

Trimming on save alone would be a smaller change, but it would not help rows that already carry a space, because the trimmed key would still miss them. Trimming MA_HQ inside the WHERE clause would reach those rows, but it would match " A01" and "A01" together, so one delete could remove both. Using the exact stored value is the only option here that always selects the one row the user picked.

The code box must still show the trimmed code, so SuaDuLieu assigns EditID.Trim() to txtMAHAIQUAN.Text. The text is the same as today, so whatever reacts to that box receives the same input. One consequence is that saving an old " A01" row, even if only its name was changed, also writes the code as "A01". I think that is right, because the user gets what the box shows, and it gives old rows a way to be cleaned up. If "A01" already exists, the database probably rejects the save as a duplicate, provided MA_HQ has a unique index; that still has to be checked. Records elsewhere that refer to the old spelling need the same check.

A few edge cases stay simple. A code without surrounding spaces gives the same strings in every path as it does now. Single quotes are still doubled after the trimming, so O'Neil is still sent as O''Neil. A box that contains only spaces now yields an empty code, the same value as an empty box. The name keeps its present handling on save, because it is not used as a key and trimming it is not needed here. The comments on EditID and FocusID have to change, since they say "Trimmed" and "untrimmed", and both would be wrong.

A test should start with rows " A01" and "A01" under different names. Deleting the first must leave the second in place, and editing the name of a lone " A01" row must change that row and leave its code as "A01". A further case should add " B02 " and expect "B02" in the table, with the grid positioned on it. A last case with a plain code should confirm that add, edit, delete and toggle behave as they do today.

@@ -18,13 +18,14 @@
     public partial class frmSysHAIQUAN : VELBEVIK.nForm
     {
         /// <summary>
-        /// Trimmed code of the row loaded by SuaDuLieu; the update uses it in the WHERE clause, so
-        /// the code itself can be changed to a new value.
+        /// Code of the row loaded by SuaDuLieu, exactly as it is stored; the update uses it in the
+        /// WHERE clause, so the code itself can be changed to a new value. It must not be trimmed,
+        /// or a code stored with surrounding spaces would not be found.
         /// </summary>
         private string EditID = "";
         /// <summary>
-        /// Code as typed at the last save, untrimmed; RefreshForm(false) looks it up to move the
-        /// grid position onto the saved row.
+        /// Code sent by the last save, without surrounding spaces; RefreshForm(false) looks it up
+        /// to move the grid position onto the saved row.
         /// </summary>
         private string FocusID = "";
         public frmSysHAIQUAN()
@@ -61,11 +62,16 @@
 
             KeyValueBag A = new KeyValueBag();
 
+            // The code is the key of the row, so surrounding spaces are dropped before it is
+            // written. FocusID takes the same value, because RefreshForm looks for the code as it
+            // is stored.
+            string MaHQ = txtMAHAIQUAN.Text.Trim();
+
             // Doubling each single quote keeps the text inside its SQL literal; for example O'Neil
             // is sent as O''Neil and stored as O'Neil.
-            A.Value[1] = txtMAHAIQUAN.Text.Replace("'", "''");
+            A.Value[1] = MaHQ.Replace("'", "''");
             A.Value[2] = txtTENHAIQUAN.Text.Replace("'", "''");
-            FocusID = txtMAHAIQUAN.Text;
+            FocusID = MaHQ;
             #endregion Define string for insert/update
 
             // If a save throws, RefreshForm is skipped, so the typed values, the mode and EditID
@@ -196,7 +202,7 @@
 
                         KeyValueBag A = new KeyValueBag();
 
-                        A.Value[1] = grdListData.CurrentRow.Cells["MA_HQ"].Value.ToString().Replace("'", "''");
+                        A.Value[1] = GetCurrentKey().Replace("'", "''");
                         A.Value[2] = Hiển_thị.ToString();
                         clsDalOLE.AffectData("UPDATE SHAIQUAN SET HIEN_THI=" + A.Value[2] + " WHERE MA_HQ='" + A.Value[1] + "'");
                     }
@@ -268,18 +274,30 @@
             {
                 return;
             }
-            // Reads the selected row, so a current row must exist; the values are trimmed before
-            // they are shown, and the code is kept as the update key.
-            EditID = grdListData.CurrentRow.Cells["MA_HQ"].Value.ToString().Trim();
+            // Reads the selected row, so a current row must exist. The code is kept as stored for
+            // the update key; only the values shown in the boxes are trimmed, so saving a row
+            // whose code has surrounding spaces also removes those spaces.
+            EditID = GetCurrentKey();
             string TenDV = grdListData.CurrentRow.Cells["TEN_HQ"].Value.ToString().Trim();
 
-            txtMAHAIQUAN.Text = EditID;
+            txtMAHAIQUAN.Text = EditID.Trim();
             txtTENHAIQUAN.Text = TenDV;
 
             // From here the Ghi button updates the row keyed by EditID instead of inserting a new
             // one.
             btnAdd.ChếĐộUpdate = true;
             txtTENHAIQUAN.Focus();
+        }
+
+        /// <summary>
+        /// Code of the current grid row exactly as it is stored, including any surrounding spaces.
+        /// Statements that target one row compare MA_HQ with this value, because 'A01' does not
+        /// match a stored ' A01'.
+        /// </summary>
+        private string GetCurrentKey()
+        {
+            // The caller makes sure that there is a current row.
+            return grdListData.CurrentRow.Cells["MA_HQ"].Value.ToString();
         }
 
         private void XoaDuLieu(bool ALL)
@@ -321,8 +339,9 @@
                     return;
                 }
                 // Code and name are read before the prompt so the prompt can name the row; the
-                // code is trimmed before it is quote-doubled into the WHERE clause.
-                string MaDV= grdListData.CurrentRow.Cells["MA_HQ"].Value.ToString().Trim();
+                // code stays as stored, so the WHERE clause matches the selected row and not
+                // another one whose code differs only by spaces.
+                string MaDV = GetCurrentKey();
                 string TenDV = grdListData.CurrentRow.Cells["TEN_HQ"].Value.ToString().Trim();
                 DialogResult dlr;
 
